Editing a photo on the MG report form gives one answer to every problem. If the app photos have not arrived, if only the requested photo is missing, or if the crop itself fails, the user reads that the app photos were not loaded. If the chassis, odometer or seal button finds no picture showing, nothing happens at all. A failed edit can also leave the photo holding cropped bytes that the report never accepted.

Each situation should get its own accurate message, and a failed edit should leave the photo's edited bytes as they were. Successful and cancelled edits should behave as today.

I start with EditarFotoCategoria, because every photo edit ends up there. Today it looks up the first photo whose CodigoCategoriaFoto equals the category, passes the result straight to IniciarFormularioEdicaoFoto, and wraps both steps in a catch for any Exception. The only thing that catch can say is "Fotos do aplicativos não carregadas!". A missing photo is never tested for. It travels on as null and is detected only because something later dereferences it and throws.

That makes the alert right by accident in one case and wrong in several others. If the crop dialog fails to open, or the editar callback throws after the user has confirmed the crop, the photos plainly were loaded. The operator is still told they were not, and will probably wait for a download that has already finished instead of trying the edit again.

The second gap is in the buttons that serve more than one picture box. The chassis button tests picChassi, picChassiIntacto and picChassiDescaracterizado, the odometer button tests two boxes, and the seal button tests four. Each is an if/else chain with no final branch, so when none of the boxes is visible the click does nothing. From the outside that looks like a dead button.

The third problem is in ObterDadosFotoEditada. It writes form.ImgRetorno into foto.FotoEditada and only then calls editar. If editar throws, the photo already carries the new bytes while the report may not have taken them, and the general catch hides the disagreement behind the misleading alert.

For the lookup I want explicit tests in place of exceptions. A list that is null or empty really does mean the app photos are not there, so it keeps the existing sentence word for word. A list that has photos but none for the category, or whose match has no bytes, gets a message saying that this photo was not found among the app photos. Anything that still throws is reported as an edit that could not be completed.

Take a list holding only a Motor photo while the user presses the chassis button with picChassi visible. Under the present lines FirstOrDefault gives null, the null is dereferenced, and the alert claims the photos are not loaded. Under the new lines the list passes the first test, the lookup for Chassi gives null, and the alert is "Foto não encontrada entre as fotos do aplicativo!". With a null list, the present code throws inside FirstOrDefault and shows the old sentence. The new code shows the same sentence without throwing.

I keep the try around the whole body of EditarFotoCategoria, lookup included. Narrowing it to the dialog would let an exception from reading the photo list escape into a click handler, which cannot happen today. The failure text, "Não foi possível concluir a edição da foto!", is deliberately modest: it stays true whether the dialog, the callback or the final refresh of the picture box is what failed.

For the silent buttons I could add a last else to each of the three chains, but that would repeat one alert three times beside nine branches that differ only in category and box. A short ordered list of pairs says the same thing more directly. EditarFotoVisivel takes the first pair whose box is visible, and if there is none it says that no photo is available for editing. A dictionary would be a poor fit, because its enumeration order is not something to lean on and the order here is the rule that decides the category.

The seal button needs some care. Today VerificarPlacaMercosul is called only inside the branch where picLacre is visible. Building the pairs up front would call it on every click, and I would have to check whether it is cheap or can throw. So I guard it with picLacre.Visible and the short-circuit operator, which leaves it uncalled whenever the box is hidden. When picLacre is hidden the computed category falls back to Lacre, but that pair can never be chosen. The QR category depends only on fotoQRCodeDianteiro, so computing it early is harmless.

For the half-applied edit, the tempting fix is to call editar first and assign FotoEditada afterwards. I don't take it, because EditarFotoLaudo possibly reads the edited bytes from the photo, and swapping the order could change a successful edit. I remember the previous value instead, keep the present order, and put the value back if editar throws. Rethrowing with a bare throw lets EditarFotoCategoria show its one failure message.

As an example, suppose FotoEditada is null, the user confirms a crop, and editar throws. Today FotoEditada ends up holding the cropped bytes and the alert talks about photos not being loaded. With the change FotoEditada is null again and the alert says the edit could not be completed. If an earlier edit had succeeded, its bytes come back rather than null. The rollback covers only the photo object. Whether EditarFotoLaudo can leave its own changes half made still has to be checked, and this form cannot undo them from here.

The rollback wraps only the editar call. The picture box reload that follows runs after the report has accepted the edit, so undoing FotoEditada at that stage would create the very mismatch I am removing. A cancelled dialog never reaches ObterDadosFotoEditada, so it stays silent. The odometer and seal handlers also go on calling ResetarBindingsDelivery in every case, as they do now, which matters after a failure because the callback may have touched the report.

EditarFotoCategoria is also called from another part of this form, with categories such as GRV_FOTO_CHASSI_FOTO and LACRE_CORTADO and the same three arguments. Its signature and void return stay as they are, so those calls compile unchanged and simply gain the more precise messages. I leave the motor and cut-plate buttons calling it directly, since each has a single picture box and nothing to choose between.

Tests should pin the order of choice: with picChassi and picChassiIntacto both visible, Chassi wins. They should cover all boxes hidden, a null list, an empty list, a list without the category and a match without bytes, each against its message. The most valuable one gives ObterDadosFotoEditada a callback that throws and checks that FotoEditada returns to its previous value. Since the alerts and the crop dialog are modal, the tests probably need a way to intercept them.

@@ -3,8 +3,10 @@
  * report. BindingControles prepares the shared inspection object, which _inspecao and _inspecaoMG
  * both point to. It then loads any serialized data and fills the cameras, service radios, text
  * boxes, checkboxes, inspector and observation combos. The photo edit buttons pick a photo
- * category from whichever picture box is visible, then go through EditarFotoCategoria,
- * IniciarFormularioEdicaoFoto and ObterDadosFotoEditada. The alert methods build an AlertaDTO,
+ * category from whichever picture box is visible (EditarFotoVisivel, where a button serves
+ * several), then go through EditarFotoCategoria, IniciarFormularioEdicaoFoto and
+ * ObterDadosFotoEditada. Photos not loaded, a photo not found and a failed edit each have
+ * their own alert. The alert methods build an AlertaDTO,
  * apply it on the form's thread through Invoke, and then clear their processing flag.
  */
 using System;
@@ -359,13 +361,11 @@
         protected override void btnEditarChassi_Click(object sender, EventArgs e)
         {
             // The first visible picture box decides the category, in the order standard, fixed,
-            // defaced. If none is visible, nothing is edited.
-            if (picChassi.Visible)
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.Chassi, picChassi, _inspecaoMG.EditarFotoLaudo);
-            else if (picChassiIntacto.Visible)
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.ChassiFixado, picChassiIntacto, _inspecaoMG.EditarFotoLaudo);
-            else if (picChassiDescaracterizado.Visible)
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.ChassiDescaracterizado, picChassiDescaracterizado, _inspecaoMG.EditarFotoLaudo);
+            // defaced. If none is visible, the user is told so and nothing is edited.
+            EditarFotoVisivel(
+                new OpcaoEdicaoFoto(CategoriaInspecaoMovelFoto.Chassi, picChassi),
+                new OpcaoEdicaoFoto(CategoriaInspecaoMovelFoto.ChassiFixado, picChassiIntacto),
+                new OpcaoEdicaoFoto(CategoriaInspecaoMovelFoto.ChassiDescaracterizado, picChassiDescaracterizado));
         }
 
         protected override void btnEditarMotor_Click(object sender, EventArgs e)
@@ -377,10 +377,9 @@
         {
             // Either odometer picture box maps to the same Hodometro category. Only the box that
             // receives the refreshed image differs.
-            if (picHodometro.Visible)
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.Hodometro, picHodometro, _inspecaoMG.EditarFotoLaudo);
-            else if (picFotoHodometro.Visible)
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.Hodometro, picFotoHodometro, _inspecaoMG.EditarFotoLaudo);
+            EditarFotoVisivel(
+                new OpcaoEdicaoFoto(CategoriaInspecaoMovelFoto.Hodometro, picHodometro),
+                new OpcaoEdicaoFoto(CategoriaInspecaoMovelFoto.Hodometro, picFotoHodometro));
             ResetarBindingsDelivery();
         }
 
@@ -397,28 +396,20 @@
 
         protected override void btnEditarLacre_Click(object sender, EventArgs e)
         {
-            if (picLacre.Visible)
-            {
-                // With a Mercosul plate, the picture shown in the seal slot is stored as a rear
-                // plate or seal photo rather than as a plain seal photo.
-                var categoria = VerificarPlacaMercosul() ? CategoriaInspecaoMovelFoto.PlacaTraseiraOuLacre : CategoriaInspecaoMovelFoto.Lacre;
-                EditarFotoCategoria(categoria, picLacre, _inspecaoMG.EditarFotoLaudo);
-            }
-            else if (picFotoLacre.Visible)
-            {
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.Lacre, picFotoLacre, _inspecaoMG.EditarFotoLaudo);
-            }
-            else if (picLacreCortado.Visible)
-            {
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.LacreCortado, picLacreCortado, _inspecaoMG.EditarFotoLaudo);
-            }
-            else if (picQRCode.Visible)
-            {
-                // fotoQRCodeDianteiro decides whether the front or the plain QR code category is
-                // edited.
-                var categoria = fotoQRCodeDianteiro ? CategoriaInspecaoMovelFoto.QRCodeDianteiro : CategoriaInspecaoMovelFoto.QRCode;
-                EditarFotoCategoria(categoria, picQRCode, _inspecaoMG.EditarFotoLaudo);
-            }
+            // With a Mercosul plate, the picture shown in the seal slot is stored as a rear plate
+            // or seal photo rather than as a plain seal photo. The plate is checked only while
+            // that slot is visible.
+            var categoriaLacre = picLacre.Visible && VerificarPlacaMercosul() ? CategoriaInspecaoMovelFoto.PlacaTraseiraOuLacre : CategoriaInspecaoMovelFoto.Lacre;
+
+            // fotoQRCodeDianteiro decides whether the front or the plain QR code category is
+            // edited.
+            var categoriaQRCode = fotoQRCodeDianteiro ? CategoriaInspecaoMovelFoto.QRCodeDianteiro : CategoriaInspecaoMovelFoto.QRCode;
+
+            EditarFotoVisivel(
+                new OpcaoEdicaoFoto(categoriaLacre, picLacre),
+                new OpcaoEdicaoFoto(CategoriaInspecaoMovelFoto.Lacre, picFotoLacre),
+                new OpcaoEdicaoFoto(CategoriaInspecaoMovelFoto.LacreCortado, picLacreCortado),
+                new OpcaoEdicaoFoto(categoriaQRCode, picQRCode));
             
             ResetarBindingsDelivery();
         }
@@ -428,19 +419,47 @@
             EditarFotoCategoria(CategoriaInspecaoMovelFoto.PlacaCortada, picPlacaCortada, _inspecaoMG.EditarFotoLaudo);
         }
 
+        /// <summary>
+        /// Edits the photo of the first option whose picture box is visible, so the order of the
+        /// arguments is the order of preference.
+        /// </summary>
+        private void EditarFotoVisivel(params OpcaoEdicaoFoto[] opcoes)
+        {
+            OpcaoEdicaoFoto opcao = opcoes.FirstOrDefault(x => x.Picturebox.Visible);
+            if (opcao == null)
+            {
+                Dialogo.MostraAlerta("Nenhuma foto disponível para edição!");
+                return;
+            }
+
+            EditarFotoCategoria(opcao.Categoria, opcao.Picturebox, _inspecaoMG.EditarFotoLaudo);
+        }
+
         protected void EditarFotoCategoria(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[], CategoriaInspecaoMovelFoto> editar)
         {
             try
             {
-                // Takes the first app photo whose category code matches. Any exception here or in
-                // the edit flow, including a null photo being dereferenced later, ends in the same
-                // alert.
-                var foto = _inspecao.FotosInspecaoMovel.FirstOrDefault(x => x.CodigoCategoriaFoto == (int)categoria);
+                var fotos = _inspecao.FotosInspecaoMovel;
+                if (fotos == null || !fotos.Any())
+                {
+                    Dialogo.MostraAlerta("Fotos do aplicativos não carregadas!");
+                    return;
+                }
+
+                // Takes the first app photo whose category code matches. A match without bytes
+                // cannot be opened, so it counts as not found.
+                var foto = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == (int)categoria);
+                if (foto?.Foto == null)
+                {
+                    Dialogo.MostraAlerta("Foto não encontrada entre as fotos do aplicativo!");
+                    return;
+                }
+
                 IniciarFormularioEdicaoFoto(categoria, picturebox, editar, foto);
             }
             catch (Exception)
             {
-                Dialogo.MostraAlerta("Fotos do aplicativos não carregadas!");
+                Dialogo.MostraAlerta("Não foi possível concluir a edição da foto!");
             }
         }
 
@@ -458,12 +477,39 @@
         private void ObterDadosFotoEditada(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[], CategoriaInspecaoMovelFoto> editar, SaidaInspecaoMovelFoto foto, ImageCropForm form)
         {
             // The cropped bytes are kept on the photo first. The editar callback then gets the
-            // photo code, image, bytes and category.
+            // photo code, image, bytes and category. If it fails, the photo gets its previous
+            // edited bytes back, so it does not hold a crop the report never accepted.
+            var fotoEditadaAnterior = foto.FotoEditada;
             foto.FotoEditada = form.ImgRetorno;
-            editar(foto.Codigo, form.Retorno, form.ImgRetorno, categoria);
+            try
+            {
+                editar(foto.Codigo, form.Retorno, form.ImgRetorno, categoria);
+            }
+            catch (Exception)
+            {
+                foto.FotoEditada = fotoEditadaAnterior;
+                throw;
+            }
+
             // The picture box is reloaded from the inspection images whose Nome equals the
             // category's enum name; when none matches it is set to null and appears empty.
             picturebox.Image = _inspecaoMG.Imagens.Where(w => w?.Nome == categoria.ToString())?.FirstOrDefault()?.Imagem;
+        }
+
+        /// <summary>
+        /// Pairs a picture box with the photo category that is edited while the box is visible.
+        /// </summary>
+        private sealed class OpcaoEdicaoFoto
+        {
+            public OpcaoEdicaoFoto(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox)
+            {
+                Categoria = categoria;
+                Picturebox = picturebox;
+            }
+
+            public CategoriaInspecaoMovelFoto Categoria { get; private set; }
+
+            public PictureBox Picturebox { get; private set; }
         }
 
         protected override void MostrarAlertaDinamicoTempo()
